Picture paths handed out for the texture cache are unique on every call, so each new picture saved under the same key sits beside the earlier ones, and nothing here cleans them up. On a player's device that folder can only grow. I want a way to delete all cached pictures belonging to one key, without touching other keys' pictures, and to learn how many went.

GetTextureName joins the key, two underscores, a new Guid and .png under TEXTURE_CACHED_ROOT. Because the Guid changes each time, asking twice for cup gives two different paths, and if the caller writes a picture to each, both remain. The comment there says as much: earlier files stay on disk. A caller who wants to drop the old ones has to know the naming scheme and search the folder by hand, which is knowledge that belongs next to the code that builds the name.

One way out would be to make the path depend on the key alone, so a new picture overwrites the old one. That breaks the uniqueness the method promises, and a caller keeping several pictures under one key would lose all but the last. Deleting old files inside GetTextureName has the same fault, and it would surprise anyone who only wants a path. So I prefer a separate method, ClearTextures, that acts only when called. GetTextureName keeps returning the same form of path. The separator and the extension move into private constants that both methods read, so the name being built and the name being searched for cannot drift apart.

The delicate part is matching. A plain search for cup__*.png also catches cup__big__ followed by a Guid, which belongs to the key cup__big. A Guid in its default text form is always 36 characters, so I require the file name to start with the key and separator and to have exactly room for 36 characters and the extension after that. For key cup, a file named cup__3f2504e0-4f89-41d3-9a0c-0305e82c3301.png has 36 characters between prefix and extension and is deleted. In cup__big__3f2504e0-4f89-41d3-9a0c-0305e82c3301.png there are 41, so it stays. Checking the length also avoids Guid.TryParse, which older Unity scripting runtimes probably lack. The prefix comparison is ordinal, so Cup and cup count as different keys.

The folder may not exist yet when somebody clears a key before any picture has been saved, and listing a missing folder throws, so that case returns 0. GetFiles returns a complete array before the loop starts, which makes deleting while looping safe. If a file cannot be deleted, the exception reaches the caller; swallowing it would make the count look like a full clean-up when it isn't one. The remark about earlier files staying on disk needs to mention the new method, since it is now the way to remove them.

A test should write files at two paths for cup and one for cup__big, clear cup, and expect 2 back with only the cup__big file left. A second call for cup should give 0, and so should a call when the folder is missing. It is also worth pinning that the file name in a path from GetTextureName still starts with the key and two underscores and ends in .png.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public static string CACHED_ROOT = Application.persistentDataPath + "/Cache/";
     public static string TEXTURE_CACHED_ROOT = CACHED_ROOT + "/textures/";
+
+    /// <summary>
+    /// A cached picture is named key, separator, Guid, extension. GetTextureName builds that name
+    /// and ClearTextures looks for it. The length is that of a Guid in its default text form.
+    /// </summary>
+    private const string TEXTURE_NAME_SEPARATOR = "__";
+    private const string TEXTURE_EXTENSION = ".png";
+    private const int TEXTURE_GUID_LENGTH = 36;
 
     /// <summary>
     /// Topping category names. Because they are const, their text is copied into each calling
@@ -325,8 +333,34 @@
         }
         // A new Guid on each call makes every path unique even for the same key; for example, key
         // cup gives a path ending cup__ followed by a Guid and .png. Only the path is built; no
-        // file is written and earlier files stay on disk.
-        string path = System.IO.Path.Combine(TEXTURE_CACHED_ROOT, key + "__" + System.Guid.NewGuid() + ".png");
+        // file is written and earlier files stay on disk until ClearTextures is called for the key.
+        string path = System.IO.Path.Combine(TEXTURE_CACHED_ROOT, key + TEXTURE_NAME_SEPARATOR + System.Guid.NewGuid() + TEXTURE_EXTENSION);
         return path;
     }
+
+    /// <summary>
+    /// Deletes every picture in the texture cache saved under a path that GetTextureName gave for
+    /// this key, and returns how many were deleted. Pictures of other keys are left alone.
+    /// </summary>
+    public static int ClearTextures(string key)
+    {
+        if (!System.IO.Directory.Exists(TEXTURE_CACHED_ROOT))
+        {
+            return 0;
+        }
+        string prefix = key + TEXTURE_NAME_SEPARATOR;
+        // The exact length keeps key cup from matching files of a longer key such as cup__big.
+        int nameLength = prefix.Length + TEXTURE_GUID_LENGTH + TEXTURE_EXTENSION.Length;
+        int count = 0;
+        foreach (string file in System.IO.Directory.GetFiles(TEXTURE_CACHED_ROOT, "*" + TEXTURE_EXTENSION))
+        {
+            string name = System.IO.Path.GetFileName(file);
+            if (name.Length == nameLength && name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                System.IO.File.Delete(file);
+                count++;
+            }
+        }
+        return count;
+    }
 }
